The road reshape pass in SimMyRoad works out each tile's shape through thirteen conditional writes, where the last match wins. To learn which shape a given mix of neighbours produces, you have to trace several overrides, and every tile repeats MapSame on the same four neighbours dozens of times. The reshaping should pick each tile's shape once, from which of its four edge neighbours share its band. The full correspondence between neighbour sets and shape codes should be readable in one place. Every road code written today must stay exactly the same.

SimMyRoad first lays, tests or removes a road tile. In modes 0 and 1 it then walks the 3×3 block around that tile. For every tile with index 1 in the bandKey band, it rewrites MapData from the tile's four edge neighbours. It does this with a fixed run of conditions: four single-neighbour checks, four corner checks, four three-neighbour checks, and one all-four check. Each match overwrites the previous write, so the last match wins. A tile with no matching neighbour is never written and keeps its old code.

The problem is that the final code for a neighbour set never appears anywhere in the code. It only emerges from the order of the checks. Take a tile with neighbours at X-1, Y-1 and Y+1. The Y checks write +0, the X-1 check writes +1, the Y+1/X-1 corner writes +5, the Y-1/X-1 corner writes +12, and only then does the "lacks X+1" check settle on +10. The comments already spend a long paragraph explaining these overrides, which is a sign the structure fights the reader. The work is also wasteful. A four-neighbour tile runs MapSame 28 times on just four distinct positions, and that happens for each of the nine tiles in the block.

What I want instead is to read the four neighbours once and fold them into a 4-bit mask: 1 for X-1, 2 for X+1, 4 for Y-1, 8 for Y+1. A sixteen-entry table then maps the mask to the shape offset. A sentinel of -1 for mask 0 keeps the current rule that an isolated tile keeps its old code. This turns the implicit precedence into sixteen explicit values that can be checked against the old behaviour one by one.

I derive the table by running each mask through the existing sequence. A lone X neighbour, or both X neighbours, gives +1. A lone Y neighbour, or both Y neighbours, gives +0. Masks 5, 6, 9 and 10 are pure corners and give +12, +4, +5 and +6. For masks 7, 11, 13 and 14, two corners fire before the three-neighbour check overrides them, giving +13, +8, +10 and +9. Mask 15 ends on +2. The array is therefore { -1, 1, 1, 1, 0, 12, 4, 13, 0, 5, 6, 8, 0, 10, 9, 2 }. I confirm each of the three-neighbour entries by hand. Mask 11 (X-1, X+1, Y+1) passes through +0, +1, +5 and +6 and ends at +8, which agrees with the existing worked example of 48 + TIndex * 20. Mask 14 (X+1, Y-1, Y+1) passes through +0, +1, +4 and +6 and ends at +9.

One thing needs checking: could the old order have depended on its own writes? The sequence only ever writes to MapData[TX + dx][TY + dy], the tile being shaped, and never to a neighbour. Every value it writes stays inside bandKey's band. In mode 0, bandKey is 40 + TIndex * 20 and the offsets never exceed 13. In mode 1, TIndex is recomputed as MapData / 20 - 2, so 40 + TIndex * 20 is the removed tile's band floor. Later MapSame band tests in the 3×3 walk therefore see the same bands whatever order the tiles are shaped in. Computing the mask up front gives the same answers as the interleaved checks did.

There are two ways to structure this. I could inline four MapSame calls at the use site, or I could add a small public helper beside MapSame that returns the mask for a tile. I prefer the helper, which I will call MapSameMask. It keeps the bit layout defined in one place, next to the band test it wraps. The grass and water tables in the same class use the same four neighbours, so a neighbour-mask primitive is a natural thing for this class to own. I do not change SimGrass or SimMizu here. Their tables are mutually exclusive and already state one code per case, so they do not have the override problem. Rewriting them would widen the change without fixing anything.

The alternative the code itself hints at is to keep the conditions and only reorder or annotate them. That would leave the repeated MapSame calls in place, and it would leave the precedence still implicit, just documented more heavily. A lookup table is the shortest form that makes every outcome explicit.

The helper has no bounds check of its own, just like MapSame. That is safe in SimMyRoad. The outer guard keeps TX and TY at least two tiles from every edge, and the inner check keeps TX + dx and TY + dy inside the arrays, so every ±1 read stays in range. I keep the try/catch around the shaping exactly as it is. The catch still logs only under Config.PRINT and the loop still continues, so the comment on the catch stays true.

The written value becomes (short)(40 + TIndex * 20 + shape), and it is only written when shape is non-negative. In mode 1 with removed data below 20, TIndex becomes -2 and the base collapses to 0. The old code produced exactly the same values for that case: 40 + (-2) * 20 + offset is just the offset. That odd path therefore behaves as before.

Here are some examples. Laying road kind 3 at a tile with no road neighbours sets MapData to 100. The reshape pass then reaches that centre tile with mask 0, so it is not rewritten and stays at 100, both today and afterwards. Now put a road of kind 1 with matching neighbours at X-1, Y-1 and Y+1. Today the tile ends at 70 after five intermediate writes. Under the new code the mask is 1 + 4 + 8 = 13, the table gives +10, and a single write stores 70. With all four neighbours present, both versions store 62 for kind 1.

The comments need work in several places. The long "last match wins" explanation above the reshape loop becomes false, so I rewrite it to describe the mask and table, and I keep the worked example with its new mask arithmetic. The block of per-group comments inside the try goes away together with the conditions it explained. Their content moves into the comment on the table, which lists each offset by the neighbours that produce it. The file header names MapSame as the band test for reshaping, so I extend that sentence to mention the mask helper. The SimMyRoad summary and the mode 0 comment about "the reshape pass below" stay accurate as they are.

Nothing a caller passes or receives changes. SimMyRoad keeps its signature and its return values of 0, 1 and 2, and mode 2 still never writes. The laying and test paths, such as the tile-counting call that passes mode 2 and the key handler that lays roads with mode 0, see identical results. MapSame and MapTest are untouched. The build code that reads MapTest around roads sees the same bands, because only the shape part of a tile is chosen differently in code, not in value.

A test should pin down all sixteen neighbour arrangements. For each mask, it should place road of one kind on exactly those neighbours of a centre tile, lay or remove a tile so that the centre gets reshaped, and assert the centre's MapData. The expected values should come from the old sequence: +1, +1, +1, +0, +12, +4, +13, +0, +5, +6, +8, +0, +10, +9 and +2 on the band base. Mask 0 should be asserted to leave the previous code untouched. The test should also check that a neighbour of a different band, such as grass at 120, does not count toward the mask. Finally, a mode 1 removal should reshape the former neighbours using the removed tile's own band, not the TIndex the caller passed in.

@@ -5,7 +5,8 @@
  * picks the kind and the remainder picks the shape. SimMyRoad, SimMizu and SimGrass first set or
  * clear the target tile, then rescan its 3×3 block and rewrite each matching tile's shape from its
  * four edge neighbours, so one call does both the edit and the reshape. MapSame is the band test
- * that road and grass reshaping rely on, and BillName_ builds a building's label.
+ * that road and grass reshaping rely on, MapSameMask collects it over a tile's four edge
+ * neighbours for road shaping, and BillName_ builds a building's label.
  */
 using System;
 using kairo.common.cfg;
@@ -17,6 +18,14 @@
 {
     public partial class GameForm : MyFormBase
     {
+        // Road shape offset for each neighbour mask from MapSameMask, indexed by the bits 1 (X-1),
+        // 2 (X+1), 4 (Y-1) and 8 (Y+1). -1 marks a tile with no neighbour of its kind, which keeps
+        // its old code. Lone neighbours and opposite pairs give +0 on the Y axis and +1 on the X
+        // axis. Corners give +4 (Y-1, X+1), +5 (Y+1, X-1), +6 (Y+1, X+1) and +12 (Y-1, X-1). Three
+        // neighbours give +8 (lacks Y-1), +9 (lacks X-1), +10 (lacks X+1) and +13 (lacks Y+1), and
+        // all four give +2.
+        private static readonly int[] RoadShapeByMask = { -1, 1, 1, 1, 0, 12, 4, 13, 0, 5, 6, 8, 0, 10, 9, 2 };
+
         /// <summary>
         /// Lays (TMode 0), tests (TMode 2) or removes (TMode 1) a road of kind TIndex at tile (TX,
         /// TY). Returns 1 when a road fits, 2 after a removal and 0 otherwise. Modes 0 and 1 then
@@ -77,10 +86,10 @@
                     }
                 }
                 // Reshape pass: every tile in the 3×3 block with index 1 and the bandKey band gets
-                // a shape from its four edge neighbours. The checks run in order and the last
-                // match wins. A tile with no neighbour of its kind keeps its old code. Example:
-                // neighbours at X-1, X+1 and Y+1 give +0, then +1, +5, +6 and finally +8, so the
-                // data ends as 48 + TIndex * 20.
+                // a shape from its four edge neighbours. The neighbours sharing the band form one
+                // mask, and RoadShapeByMask maps it to a single shape offset. A tile with no
+                // neighbour of its kind keeps its old code. Example: neighbours at X-1, X+1 and
+                // Y+1 give mask 1 + 2 + 8 = 11, whose offset +8 makes the data 48 + TIndex * 20.
                 if (TMode == 0 || TMode == 1)
                 {
                     // dx offsets X and dy offsets Y.
@@ -94,69 +103,14 @@
                             {
                                 try
                                 {
-                                    // A neighbour on the Y axis gives +0. A neighbour on the X
-                                    // axis then overrides it with +1, so opposite pairs end as +0
-                                    // (Y-1 and Y+1) or +1 (X-1 and X+1).
-                                    if (MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1)
+                                    // The four edge neighbours of the band form one mask, and
+                                    // RoadShapeByMask gives the tile's shape once for it. The
+                                    // base 40 + TIndex * 20 is the floor of the bandKey band.
+                                    int shape = RoadShapeByMask[MapSameMask(TX + dx, TY + dy, 1, bandKey)];
+                                    if (shape >= 0)
                                     {
-                                        MapData[TX + dx][TY + dy] = (short)(40 + TIndex * 20);
+                                        MapData[TX + dx][TY + dy] = (short)(40 + TIndex * 20 + shape);
                                     }
-                                    if (MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(40 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(41 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(41 + TIndex * 20);
-                                    }
-                                    // Two-neighbour corners: +4 for Y-1 with X+1, +5 for Y+1 with
-                                    // X-1, +6 for Y+1 with X+1, and +12 for Y-1 with X-1.
-                                    if (MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1 && MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(44 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1 && MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(45 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1 && MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(46 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1 && MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(52 + TIndex * 20);
-                                    }
-                                    // Three-neighbour shapes, named by the side they lack: +8
-                                    // lacks Y-1, +9 lacks X-1, +10 lacks X+1 and +13 lacks Y+1.
-                                    // They come after the corners, so they override them.
-                                    if (MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(48 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1 && MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(49 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(50 + TIndex * 20);
-                                    }
-                                    if (MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(53 + TIndex * 20);
-                                    }
-                                    // All four neighbours give +2. As the last check, it overrides
-                                    // every earlier match.
-                                    if (MapSame(TX + dx + 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx - 1, TY + dy, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy - 1, 1, bandKey) == 1 && MapSame(TX + dx, TY + dy + 1, 1, bandKey) == 1)
-                                    {
-                                        MapData[TX + dx][TY + dy] = (short)(42 + TIndex * 20);
-                                    }
-
                                 }
                                 catch (Exception e)
                                 {
@@ -209,6 +163,33 @@
         }
 
         /// <summary>
+        /// Returns which edge neighbours of tile (TX, TY) pass MapSame with TIndex and TData, as the
+        /// bits 1 (X-1), 2 (X+1), 4 (Y-1) and 8 (Y+1). The tile itself is not tested. There is no
+        /// bounds check, so all four neighbours must lie inside the arrays.
+        /// </summary>
+        public int MapSameMask(int TX, int TY, int TIndex, int TData)
+        {
+            int mask = 0;
+            if (MapSame(TX - 1, TY, TIndex, TData) == 1)
+            {
+                mask |= 1;
+            }
+            if (MapSame(TX + 1, TY, TIndex, TData) == 1)
+            {
+                mask |= 2;
+            }
+            if (MapSame(TX, TY - 1, TIndex, TData) == 1)
+            {
+                mask |= 4;
+            }
+            if (MapSame(TX, TY + 1, TIndex, TData) == 1)
+            {
+                mask |= 8;
+            }
+            return mask;
+        }
+
+        /// <summary>
         /// Returns the vertical offset for human THumanIndex from the MapTakasa code of the tile
         /// under it. Positions use 600 units per tile, so HumanX / 600 is the column and HumanX %
         /// 600 is the place inside it. Codes of 0 or below give 0. Each level (code / 20) adds -15,
